Putting on the vampire mask without a target queues the same spook sound and "Vampire" animation in three separately written copies. If the sound path or animation ever changes, every copy has to be found and kept in step. The no-effect reaction should be defined once and behave exactly as it does now.

WearVampireMask handles three situations where the mask has no effect, and each has its own literal copy of the same Director.Enqueue call. That call takes SoundPlayer.ScriptPlay with the "dropsy-spook2" path and Player.Dropsy.manager.ScriptedPlayCustom("Vampire"). The situations are: the "Red Clay Shaman" object lacking a BehaviourRCVShaman, Dropsy standing at or beyond the guard's x plus 180 in "Red Clay East", and any other level. The copies are already out of step in their formatting. If someone changes the sound or animation in one branch and not the others, the same action would quietly behave differently in different places.

I want one private method, EnqueueSpook, that queues exactly those two events with the same arguments in the same order, and all three branches call it. It stays private and takes no parameters because every copy is identical. It keeps Player.Dropsy.manager rather than switching to the instance field, so the events are built the same way as before. I am leaving the generator-on branch of the shaman case alone. It queues three events, starting with a turn to the left, followed by an immediate TellDropsyToGoAway, so its sequence really is different. Folding it in would mean a parameterised helper that obscures that difference for the sake of one call site.

Nothing a caller sees changes. WearVampireMask is private and is only reached from HandleEvent on a "Vampire Mask" click. The branch conditions stay as they are: the shaman null check, !Flags.GeneratorIsOn, and the guard comparison against guard.transform.position.x + 180. Only what each no-effect branch runs is now a single call. A test should check that every one of the three branches still leaves the Director with the spook sound followed by the "Vampire" custom animation.

For example, in "Red Clay East" with Dropsy at the guard's x plus 200, the test 200 < 180 fails. Today the else branch enqueues the sound and the animation inline. Afterwards it calls EnqueueSpook, which enqueues the same two events. In a level such as "Desert Road" the final else runs and the result is likewise unchanged.

@@ -251,10 +251,7 @@
 			BehaviourRCVShaman shaman = GameObject.Find("Red Clay Shaman").GetComponent<BehaviourRCVShaman>();
 			// Without the shaman behaviour, only the spook sound and Vampire animation play.
 			if (shaman == null) // Wait, so, how did you do this?
-				Director.Enqueue(
-					SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
-					Player.Dropsy.manager.ScriptedPlayCustom("Vampire")
-		    	);
+				EnqueueSpook();
 			else if (!Flags.GeneratorIsOn)
 				shaman.GetScared();
 			else
@@ -278,16 +275,19 @@
 				guard.GetComponent<BehaviourRCVGuard>().GetVampired();
 			}
 			else // Wear the mask but no effect
-				Director.Enqueue(
-					SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
-					Player.Dropsy.manager.ScriptedPlayCustom("Vampire")
-				);
+				EnqueueSpook();
 		}
 		else
-			Director.Enqueue(
-				SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
-				Player.Dropsy.manager.ScriptedPlayCustom("Vampire")
-			);
+			EnqueueSpook();
+    }
+
+    // Queues the spook sound and the Vampire animation, used whenever the mask has no effect.
+    void EnqueueSpook()
+    {
+		Director.Enqueue(
+			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/dropsy-spook2"),
+			Player.Dropsy.manager.ScriptedPlayCustom("Vampire")
+		);
     }
 
     void BlowAlien()
